In the axis scale dialog, a manual range that cannot be used only greys out OK, leaving the user to guess which number is wrong. Make the offending input stand out while manual scaling is on, so it can be corrected at once.

Validate_ folds everything into one boolean: the maximum parses, the minimum parses unless it is hidden, and the maximum lies above the minimum, or above 0 when the minimum is hidden. The only visible outcome is whether OK is enabled. A typo, a decimal separator that does not fit the current culture and a reversed range all look the same. Because the conditions are chained with &&, a bad maximum also means the minimum text is never examined, so the method cannot tell which box is at fault.

I split the chain into one result per box and keep good as their conjunction with the comparison. The accepted ranges, the stored yMin and yMax and the state of OK therefore stay as they are. A box that does not parse is marked. When both parse but the order is wrong, I mark the maximum, since the rule is that max must lie above min. An explanatory message would need new texts and room in the dialog; colouring the box needs neither and points straight at the input.

With manual scaling on, a minimum of 5 and a maximum of 3 give good = false and a disabled OK today, and nothing more. Afterwards OK is still disabled and the maximum box is tinted. With "abc" as minimum and 10 as maximum, only the minimum box is tinted, because the order check says nothing useful until both numbers are known. With both texts unreadable, both are tinted.

With automatic scaling the numbers do not block OK, so no box may be marked, and clearing the check box has to remove an existing mark. I reset to Color.Empty instead of a fixed window colour, so a disabled box gets its normal look back. FilteredOrbitXplorer hides the minimum; there the minimum counts as fine and a maximum of 0 or below marks the maximum box. Tests should pin these cases, plus the mark vanishing once the value is corrected.

@@ -79,15 +79,28 @@
         {
             minBox.Enabled = maxBox.Enabled = manual.Checked;
             double min = yMin, max;
-            bool good = double.TryParse(maxBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out max)
-                        && (IsMinimumHidden || double.TryParse(minBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out min))
-                        && max > (IsMinimumHidden ? 0 : min);
+            bool maxParsed = double.TryParse(maxBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out max);
+            bool minParsed = IsMinimumHidden
+                             || double.TryParse(minBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out min);
+            bool good = maxParsed && minParsed && max > (IsMinimumHidden ? 0 : min);
             if (good)
             {
                 yMax = max;
                 yMin = IsMinimumHidden ? 0 : min;
             }
             ok.Enabled = !manual.Checked || good;
+            // a range in the wrong order is shown at the maximum
+            MarkBox(minBox, manual.Checked && !minParsed);
+            MarkBox(maxBox, manual.Checked && (!maxParsed || (minParsed && !good)));
+        }
+
+        /// <summary>
+        /// Colours a box whose number keeps OK disabled; otherwise restores its default colours.
+        /// </summary>
+        private static void MarkBox(TextBox box, bool wrong)
+        {
+            box.BackColor = wrong ? Color.MistyRose : Color.Empty;
+            box.ForeColor = wrong ? Color.DarkRed : Color.Empty;
         }
     }
 }
